The ChangeColor sequencer event only ever tints one material: the shared material of the first renderer under the affected object. A character built from several meshes, or a mesh with several material slots, therefore fades in one part while the rest keeps its normal look. Let a designer choose, per event, to have the tint cover all the materials under the affected object. Each must get its own former color back on stop or undo, and parts whose material lacks the chosen color must be left alone. Events already placed in sequences must keep tinting just the one material.

The event remembers exactly one `Material` in `mat` and one `Color` in `oldColor`. FireEvent assigns `mat` from `r.sharedMaterial`, where `r` is the first renderer under the affected object according to the class comment, and reads its color either through `mat.color` or through `mat.GetColor(colorPropName)`. ProcessEvent and UndoEvent then write to that one material. So the limitation is in the state itself: there is nowhere to keep a second material or a second color to restore.

That matters for any object made of more than one part. `sharedMaterial` is also only the first slot of a renderer, so even a single mesh with separate skin and cloth slots gets a partial tint. A designer can probably work around it by placing one event per child, but then the curve, the color and the timing have to be kept equal by hand across all of them, which is an awkward way to fade one character.

Tinting everything unconditionally would be the shortest route, but it would alter sequences that already exist. Someone may have aimed this event at a parent knowing that only one part changes. I therefore add a public `tintAllRenderers` field that is false by default. It sits beside the other public settings, so the inspector should offer it, and an event saved without the field should load with false and keep its present reach.

For the state I replace the pair of fields with a `Dictionary<Material, Color>` that maps each captured material to the color to restore. Two parallel lists would work, but they need to be kept in step and would need a check for duplicates. Duplicates are normal here, because several child renderers often share one material asset. With the material as key, a shared one takes one entry. All reads in FireEvent happen before ProcessEvent writes anything for that capture, so meeting the same material twice just stores the same color again.

Switching to `r.materials` or to property blocks would keep the tint away from other objects that use the same asset, and the existing comment about `sharedMaterial` admits that side effect. I leave that alone. It would change what existing events do on screen, and it is a different question from how many parts are covered. The wider mode consequently has the same side effect for each material it touches, and the comment above the capture remains true in both modes.

A hierarchy can mix shaders, and this is a case the single-material path hardly has to face. A child particle effect may have no such color at all, and asking Unity for a missing property logs an error. In the wide mode I test `HasProperty` first and skip materials that lack it. When `colorPropName` is empty I test for `_Color`, the conventional property behind `Material.color`. A shader that marks a differently named property as its main color would thus be skipped unless the designer types that name in. The default mode does not get this test, so a wrong property name there behaves as it does now.

Take an object with two renderers, a body whose color is (0.5, 0.5, 0.5, 1) and a hat whose color is (1, 1, 1, 1), with the configured color left black and the default curve. At time 3.5 the curve gives 0.5. Today, if the body is the first renderer, it becomes (0, 0, 0, 0.5) while the hat stays at (1, 1, 1, 1), and undo puts the body back. With `tintAllRenderers` on, both become (0, 0, 0, 0.5) at 3.5, and undo returns the body to (0.5, 0.5, 0.5, 1) and the hat to (1, 1, 1, 1). With it off, the result is the same as today.

As a second example, suppose the hat's material has no `_Color` and the property name is empty. In the wide mode the body alone is captured and tinted, and the hat is never read or written. If neither material had the property, the capture would be empty. The existing error message about a lost shader is then logged, and ProcessEvent and UndoEvent have nothing to work on. The wording is not perfect for that case, but it still names the affected object, so I keep the text.

The failure paths need to keep their meaning. The capture is cleared before it is refilled, and a missing material in the default mode leaves it empty, which matches `mat` being null now. The catch block clears it as well, so an exception halfway through a hierarchy cannot leave a partial set that would fade only some parts. An inactive child is not found by `GetComponentsInChildren` with no argument, which seems right for something that isn't drawn.

With three places choosing between the main color and a named property, I move that choice into `ReadColor` and `WriteColor`. A captured material can be destroyed between fire and undo, and `!mat` covers that today. `WriteColor` makes the same check for each material, so one lost material does not stop the others from being restored. One small difference remains: if every captured material is gone, ProcessEvent still updates the alpha of the `color` field before finding nothing to write to. That field is already overwritten on each update, so I accept it.

A test should use two renderers with different starting colors, fire, process at 3.5 and undo, once with the setting off and once with it on, checking each material at each step. It should also cover two renderers sharing one material, a renderer with two slots, and a child whose material lacks the property, which must neither change nor prevent the rest from being tinted. Finally, destroying one material before the undo should still leave the others with their own former colors.

@@ -1,11 +1,12 @@
 /*
- * Tints the shared material of the first renderer under the affected object with a fixed color
- * whose alpha follows a curve, and restores the old color on stop or undo. FireEvent captures the
- * material and its current color. ProcessEvent writes the configured color with alpha taken from
- * the curve. A null material, including one cleared after any exception during fire, makes
- * ProcessEvent and UndoEvent do nothing.
+ * Tints the shared material of the first renderer under the affected object, or the materials of
+ * all its renderers when tintAllRenderers is set, with a fixed color whose alpha follows a curve,
+ * and restores the old colors on stop or undo. FireEvent captures the materials and their current
+ * colors. ProcessEvent writes the configured color with alpha taken from the curve. When nothing
+ * is captured, as after any exception during fire, ProcessEvent and UndoEvent do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [USequencerEventAttribute("Object/ChangeColor")]
@@ -16,9 +17,13 @@
     public AnimationCurve fadeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1), new Keyframe(3, 1), new Keyframe(4, 0));
     public Color color = Color.black;
 
-    Material mat;
+    // Off: only the first renderer's shared material is tinted. On: every material of every
+    // renderer under the affected object is tinted, if it has the color property.
+    public bool tintAllRenderers = false;
+
     float currentCurveSampleTime;
-    Color oldColor;
+    // Materials captured by FireEvent, each with the color to restore.
+    Dictionary<Material, Color> oldColors = new Dictionary<Material, Color>();
     public override void FireEvent()
     {
         try
@@ -36,34 +41,38 @@
 
             // sharedMaterial is edited, so every renderer using the same material asset shows the
             // tint.
-            mat = r.sharedMaterial;
-            if (!mat)
+            oldColors.Clear();
+            if (tintAllRenderers)
             {
-                Logger.LogError(string.Format("{0}丢失shader",this.AffectedObject.name));
-                return;
+                // Children may mix shaders, so materials without the color property are left alone.
+                string prop = String.IsNullOrEmpty(colorPropName) ? "_Color" : colorPropName;
+                foreach (Renderer child in this.AffectedObject.GetComponentsInChildren<Renderer>())
+                {
+                    foreach (Material m in child.sharedMaterials)
+                    {
+                        if (m && m.HasProperty(prop))
+                            oldColors[m] = ReadColor(m);
+                    }
+                }
+            }
+            else if (r.sharedMaterial)
+            {
+                oldColors[r.sharedMaterial] = ReadColor(r.sharedMaterial);
             }
 
-            if (String.IsNullOrEmpty(colorPropName))
-            {
-                // An empty property name selects the material's main color, and any other name
-                // selects that color property; writing and restoring make the same choice.
-                oldColor = mat.color;
-            }
-            else
-            {
-                oldColor = mat.GetColor(colorPropName);
-            }
+            if (oldColors.Count == 0)
+                Logger.LogError(string.Format("{0}丢失shader",this.AffectedObject.name));
         }
         catch (Exception err)
         {
             Debug.LogException(err);
-            mat = null;
+            oldColors.Clear();
         }
     }
 
     public override void ProcessEvent(float deltaTime)
     {
-        if (!mat)
+        if (oldColors.Count == 0)
             return;
 
         currentCurveSampleTime = deltaTime;
@@ -74,14 +83,8 @@
         // Only alpha comes from the curve, while RGB stays as configured; the serialized color
         // field itself is overwritten on each update.
         color.a = Mathf.Clamp(factor, 0f, 1);
-        if (String.IsNullOrEmpty(colorPropName))
-        {
-            mat.color = color;
-        }
-        else
-        {
-            mat.SetColor(colorPropName, color);
-        }
+        foreach (Material m in oldColors.Keys)
+            WriteColor(m, color);
     }
 
     public override void StopEvent()
@@ -91,15 +94,25 @@
 
     public override void UndoEvent()
     {
-        if (!mat)
+        foreach (KeyValuePair<Material, Color> captured in oldColors)
+            WriteColor(captured.Key, captured.Value);
+    }
+
+    // An empty property name selects the material's main color, and any other name selects that
+    // color property; reading and writing make the same choice.
+    Color ReadColor(Material m)
+    {
+        return String.IsNullOrEmpty(colorPropName) ? m.color : m.GetColor(colorPropName);
+    }
+
+    void WriteColor(Material m, Color value)
+    {
+        // A captured material may have been destroyed since FireEvent.
+        if (!m)
             return;
         if (String.IsNullOrEmpty(colorPropName))
-        {
-            mat.color = oldColor;
-        }
+            m.color = value;
         else
-        {
-            mat.SetColor(colorPropName, oldColor);
-        }
+            m.SetColor(colorPropName, value);
     }
 }
